The legacy SQL Server configuration migration gives its caller nothing back. A selected legacy node can move to one or more component nodes, or disappear because no component on the host matches it, and the caller cannot tell which. It also cannot tell a finished run from one that an exception cut short, since the exception is only written to the debug log. Please let the caller learn which legacy nodes were processed, their selection sets, what replaced them, and whether the run finished. Existing calls must keep compiling, the migration itself must behave as before, and failures must still not be thrown.

Migrate is declared void and wraps its work in a try block whose catch writes one debug line and carries on. From outside, three quite different runs look the same: nothing legacy was found, everything was moved, or an exception stopped the work halfway. The agent calls the method as a bare statement with its configuration and a file system, so today it has no result to look at even if it wanted one.

The case that bothers me most is in the inner loop. For each legacy node, the code walks the servers whose fourth part, split on '>', ends in the selected node's last name, and migrates the selection sets onto each of them. Afterwards it always calls the private Migrate for the legacy key with an empty array. If no server matches, the first loop does nothing, the second call still runs, and the old selection goes away with nothing in its place. Nothing in that loop records it.

Take a selected node whose last name is INST1, with a host entry whose fourth part is SQLSERVER>INST1. The split yields INST1, the names are equal, the component node receives the selection sets and the legacy node is cleared. Today the caller gets no value. With the new lines it gets an outcome holding one entry: the legacy node, its distinct selection sets, and one target. IsCompleted is true.

Now take a node named OLD beside that same single host entry. OLD does not equal INST1, so there is no target, yet the clearing call is made all the same. Today this is indistinguishable from the first example. With the new lines the entry for OLD has an empty Targets array, which is precisely what a caller needs in order to warn somebody that a selection has no successor on this host.

I considered an option that keeps unmatched selections instead of clearing them. That would be a different policy, and the comment beside the clearing call says it exists to make sure old names are OK, so I do not want to second-guess it here. Reporting leaves the policy alone and gives callers the facts. More debug lines would not do either, because a program cannot sensibly act on log text.

Throwing on failure is also out. The catch comment says this is not core and should be graceful, and a caller that starts the agent probably relies on that. So the failure becomes a false flag on the outcome, next to whatever entries had been gathered. For this the builder has to be created before the try block, otherwise the catch could not reach it. The exception text itself stays in the debug log and is not exposed.

An entry is added once both the additions and the clearing for a legacy node have gone through. I prefer that to adding it first, because then every listed entry is a finished one. The price is that if an exception hits between two targets, the configuration may already have been altered for a node that is not listed. I do not want to hide that, so the documentation of IsCompleted says it, and MayHaveChanged is true whenever the run was cut short or at least one node was processed. A caller deciding whether to save can use that single property and err on the safe side.

The matching servers need to be held in an array, since they are now used twice: once to migrate and once for the report. The predicate is unchanged and so is the order of the targets. Materialising them means all comparisons for a node happen before its first target is migrated, where previously they were interleaved. The comparison only reads path parts, so this should make no difference to the resulting selections.

Changing the return type from void is compatible with a call written as a statement, which is how the agent uses it. An assembly compiled against the void signature would need rebuilding, but the callers are probably built together with this code. A separate reporting method beside the void one would avoid even that, at the cost of two public entry points doing the same job, and I do not think that is worth it.

The two small types sit inside the static class, because they mean nothing without the migration. They are plain sealed classes with get-only properties and internal constructors, so only this assembly creates them. I use ImmutableArray since the file already works with it, and its builder comes from the same namespace, so no new import is needed. Records would be shorter, but init-only members need support from the target framework that I have not checked.

The early exit for an empty legacySelections also has to return something. It gives an outcome with no nodes and IsCompleted true, since finding nothing to do is a successful run, and MayHaveChanged is then false. Nodes that the migration leaves untouched are not listed, and the documentation states this so that nobody reads the list as an inventory of the configuration.

A test should pin down the matched node with its one target, the unmatched node with empty Targets and its selection sets still named, and a node selected twice under the same set, which must report that set once. Two host entries ending in the same name should give one entry with two targets. A file system that throws while being read should produce no exception, IsCompleted false and MayHaveChanged true, and an empty configuration should give a completed outcome with MayHaveChanged false. Alongside these, the resulting selections should be asserted as well, because the report must not alter them.

@@ -16,6 +16,62 @@
 public static class SqlServerConfigurationMigration
 {
     /// <summary>
+    /// Tells what became of one legacy node.
+    /// </summary>
+    public sealed class MigratedNode
+    {
+        /// <summary>
+        /// Gets the legacy node, whose own selections were removed.
+        /// </summary>
+        public ConfigurationNodePath LegacyNode { get; }
+
+        /// <summary>
+        /// Gets the distinct names of the selection sets the legacy node was selected in.
+        /// </summary>
+        public ImmutableArray<string> SelectionSets { get; }
+
+        /// <summary>
+        /// Gets the component nodes selected instead. Empty when no component on the host matched.
+        /// </summary>
+        public ImmutableArray<ConfigurationNodePath> Targets { get; }
+
+        internal MigratedNode(ConfigurationNodePath legacyNode, ImmutableArray<string> selectionSets, ImmutableArray<ConfigurationNodePath> targets)
+        {
+            LegacyNode = legacyNode;
+            SelectionSets = selectionSets;
+            Targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// Tells what a migration did.
+    /// </summary>
+    public sealed class MigrationOutcome
+    {
+        /// <summary>
+        /// Gets the legacy nodes that were fully processed. Nodes left untouched are not listed.
+        /// </summary>
+        public ImmutableArray<MigratedNode> Nodes { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the migration ran to its end. If not, the configuration
+        /// may also have been altered for a node that is not listed.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration may differ from what it was before.
+        /// </summary>
+        public bool MayHaveChanged => !IsCompleted || Nodes.Length > 0;
+
+        internal MigrationOutcome(ImmutableArray<MigratedNode> nodes, bool isCompleted)
+        {
+            Nodes = nodes;
+            IsCompleted = isCompleted;
+        }
+    }
+
+    /// <summary>
     /// Gets the component root path.
     /// </summary>
     /// <returns></returns>
@@ -29,17 +85,20 @@
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <param name="fileSystem9"></param>
-    public static void Migrate(AgentConfiguration configuration, IFileSystem9 fileSystem9)
+    /// <returns>The legacy nodes processed, and whether the migration ran to its end.</returns>
+    public static MigrationOutcome Migrate(AgentConfiguration configuration, IFileSystem9 fileSystem9)
     {
+        // Declared outside the try block, so that a failure still reports the nodes done so far.
+        var migratedNodes = ImmutableArray.CreateBuilder<MigratedNode>();
         // Any failure is logged and swallowed, so the caller carries on even if migration stops
-        // partway.
+        // partway. The outcome then says that the migration is not completed.
         try
         {
             // This keeps selections whose node is neither a component path with a ">" part nor a
             // three-part installation path. If none remain, nothing is migrated.
             var legacySelections = configuration.Selection.Where(cns => !IsLegacyComponentPath(cns.Node) && !IsLegacy2008InstallationPath(cns.Node)).ToImmutableArray();
             if (legacySelections.Length == 0)
-                return;
+                return new MigrationOutcome(ImmutableArray<MigratedNode>.Empty, true);
             Log9.WriteDebug($"Legacy SQL Server configuration found");
             // Grouping by parent means each parent directory is listed on the host only once.
             var groupedSelections = legacySelections.GroupBy(cns => cns.Node.GetParent());
@@ -65,17 +124,23 @@
                     var selectionSets = legacyServer.Select(cns => cns.SelectionSetName).Distinct().ToArray();
                     // The fourth part is split on '>'. For "X>Y" the last piece "Y" must equal the
                     // selected node's last name.
-                    foreach (var source in servers.Where(cns => lastPathPart == cns.Parts.ElementAt(3).Split('>').Last()))
+                    var targets = servers.Where(cns => lastPathPart == cns.Parts.ElementAt(3).Split('>').Last()).ToImmutableArray();
+                    foreach (var source in targets)
                         Migrate(source, selectionSets, configuration);
                     // "simple" migration, to make sure old names are OK
                     Migrate(legacyServer.Key, Array.Empty<string>(), configuration);
+                    // Without targets the selection is gone and nothing replaces it, which the
+                    // caller can only learn from here.
+                    migratedNodes.Add(new MigratedNode(legacyServer.Key, selectionSets.ToImmutableArray(), targets));
                 }
             }
+            return new MigrationOutcome(migratedNodes.ToImmutable(), true);
         }
         catch (Exception ex)
         {
             // because this is not "core", let's be graceful here
             Log9.WriteDebug($"Error during SQL migration: {ex}");
+            return new MigrationOutcome(migratedNodes.ToImmutable(), false);
         }
     }
 
